Log colours can only be fetched for the exact entity types in the colour table. A log entity whose class derives from a listed type, for example a specialised temperature log, makes both Fetch overloads throw KeyNotFoundException, although the colours of its base type would suit it. Please let a derived log type use the colours of its closest listed base class, both by type argument and by entity instance. Listed types must keep the colours they have now, and a type with no listed ancestor must still fail with KeyNotFoundException.

Both Fetch overloads index the colour table directly. The generic one uses typeof(T), the other uses entity.GetType(), and each hands that exact type to the dictionary. A dictionary keyed by Type compares keys for equality and knows nothing about inheritance, so a class derived from a listed log type is simply a missing key. The comment in the entity overload says as much: a subclass is not found and throws.

This is awkward because the entity overload accepts any EntityBase and looks at its runtime type. A caller may hold a variable declared as a listed log type and still get an exception, because the object behind it is something more specific. The inheritance relation already says that the object is that kind of log, so its base type's colours are a sensible answer, and throwing over a chart colour is a harsh outcome.

The table itself suggests one alternative: give every derived type its own row. That works only for types known when the constructor is written, and it repeats the same colours for each variant. It also leaves the trap in place for the next subclass. Testing each entry with IsAssignableFrom is another option, but if two listed types were related, the result would depend on enumeration order unless I also ranked the matches. Walking up BaseType from the requested type needs no ranking, since the first hit is the closest ancestor by construction.

So I put the walk in one private method, Find, and let both overloads call it with the type they already compute. Sharing it matters for consistency: Fetch with a type argument and Fetch with an instance of that same type should never disagree. The public signatures stay as they are, so callers have nothing to adapt.

Take TemperatureLog, which the constructor comment describes as red. Today Fetch<TemperatureLog>() finds its key and returns the red entry; with the walk, the first candidate is TemperatureLog itself, so the same entry comes back after one lookup. Now take a hypothetical CabinetTemperatureLog deriving from TemperatureLog. Today passing an instance of it indexes the table with a type that has no row and throws KeyNotFoundException. With the walk, the first candidate misses, the second is TemperatureLog, and the caller receives that red entry.

A type with no listed ancestor must still fail loudly, because silently inventing a colour would hide a forgotten row. The loop ends when BaseType gives null, which happens after object, or straight away after an interface used as the type argument. At that point I index the table with the type that was requested, which misses again and raises KeyNotFoundException from the dictionary just as it does now. That keeps the exception the same without my composing a message for it. A null entity also behaves as before, since GetType() is still called on it before any search starts.

One consequence needs spelling out. The object returned for a derived type is the very entry of its base, so its Entity property names the listed type and not the one asked for. Making a separate Member for each derived type would fix that, but it would mean storing or building extra entries for a property that describes the table row. I prefer to keep the row as it is and say so beside the property. Whether any consumer compares Entity with the requested type still has to be checked, though such a consumer gets an exception for derived types today and so cannot be relying on a value there.

Several comments have to move with the behaviour. The two inside the Fetch overloads describe exact matching and would become false, and the file header should mention the fallback. The note above the table is also the right place to tell the next maintainer that a derived type only needs its own row when it should look different from its base; giving it one works at once, because the exact type is always tried first.

Tests should pin down four things. Each overload returns the same instance for a listed type as for a class derived from it, and a class two levels down resolves as well. The two overloads agree for the same type. An EntityBase subclass unrelated to any listed log still raises KeyNotFoundException through both. Such tests need small derived classes, which assumes the log types are not sealed; that is probably so, but it should be confirmed first.

@@ -1,6 +1,7 @@
 /*
  * Maps each log entity type to a line brush and a faint fill brush for charts. The constructor
- * builds all six entries once, and both Fetch overloads look up that fixed table by type.
+ * builds all six entries once, and both Fetch overloads look up that fixed table by type. A type
+ * that is not listed itself takes the colours of its closest listed base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
 
         public ILogColors Fetch<T>()
         {
-            // This looks up the exact type argument. A type not in the table throws
-            // KeyNotFoundException.
-            return _colors[typeof(T)];
+            // This looks up the type argument, then its base classes. A type with no listed
+            // ancestor throws KeyNotFoundException.
+            return Find(typeof(T));
         }
 
         public ILogColors Fetch(EntityBase entity)
         {
-            // Uses the entity's runtime type, so a subclass of a listed log type is not found and
-            // throws.
-            return _colors[entity.GetType()];
+            // Starts from the entity's runtime type, so a subclass of a listed log type gets the
+            // colours of that log type. An unrelated entity throws KeyNotFoundException.
+            return Find(entity.GetType());
         }
 
         public LogColorToBrushProvider()
@@ -50,7 +51,8 @@
 
             // Each key is a distinct type, so the initializer adds six entries without a
             // duplicate-key failure. Some types share a colour, such as AmpProtectLog and
-            // TemperatureLog, which are both red.
+            // TemperatureLog, which are both red. A type derived from a listed one needs a row of
+            // its own only when it should look different from its base.
             _colors = new Dictionary<Type, ILogColors>()
             {
                 { current.Entity, current },
@@ -62,12 +64,32 @@
             };
         }
 
+        private ILogColors Find(Type type)
+        {
+            // Walks from the requested type up to object. The exact type is tried first, so a
+            // listed type always gets its own entry, and a derived type gets the closest one.
+            for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                ILogColors colors;
+                if (_colors.TryGetValue(candidate, out colors))
+                {
+                    return colors;
+                }
+            }
+
+            // Nothing in the chain is listed, so this lookup misses as well and throws
+            // KeyNotFoundException for the requested type.
+            return _colors[type];
+        }
+
         internal class Member : ILogColors
         {
             public Brush LineColor { get; internal set; }
 
             public Brush FillColor { get; internal set; }
 
+            // The type this entry is listed under. For a derived log type this is the listed base
+            // class, not the type that was asked for.
             public Type Entity { get; internal set; }
         }
     }
